The settings for the three hood commands repeat the same startup flags, help key pattern, icons and plugin version in full for every command. Changing one shared value means finding it three times, and copied text has already gone wrong: the Export Hood button's tooltip says the hood is exported "from file". State the shared values for features and for buttons only once each, so that each command supplies just what is its own. Correct the export tooltip to say "to file". Keys, flags, button texts, order, images and everything else on the ribbon must stay as they are.

The settings method describes each of the three hood commands twice: once as a ConnectFeatureInfo and once as an AutoCADButton. Each description is a full object initializer. Of the eight properties on a feature info, only the key, the help key and the command type differ between commands. On a button, the command name, feature key, text, tooltip and class name differ, while the long description, both icons, the banner and the connection settings are the same three times over.

That repetition is the cause of the one visible mistake here. The export button's tooltip is the import sentence with its first word swapped, so it promises to export a hood "from file". The button text beside it is "Export Hood", and an export goes the other way. Nothing in the structure makes such a slip stand out, because the sentence sits among a dozen lines that are meant to be near copies of the block above.

The feature infos carry the same risk, only less visibly. If the startup state of the features has to change, the flags must be altered in three initializers. Missing one would leave a single command behaving differently from the other two, and that would probably look like a licence or server matter before anyone thought of the settings. The comment above the first block already says that all three start the same way, so the code should say it once as well.

I therefore want one place that builds a hood feature info and one that builds a hood button. The feature builder takes a key and a command type. It sets IsEnabled, IsVisible and IsEnabledByDefault to false, clears the dialog flag and sets UseToken to true, exactly as each initializer does today. The caller then reads as a statement of which command owns which key, which is the only information that varies.

The help key needs no parameter of its own. In all three cases it is the feature key with "Help" on the end. For the import command the key ends in ImportKitchenHood and the help key ends in ImportKitchenHoodHelp. Deriving it gives the same three strings as now, and it rules out a help key that belongs to another command. If a later command needs an unusual help key, a parameter can come then.

For the button I pass the command name, the feature info, the command type, the text and the tooltip. The class name could perhaps be read from the feature info's CommandType, which would save an argument. I would first have to check how that property is declared, though, and the present code takes the name from typeof directly. Passing the type keeps that same expression, FullName on the command's own type, and depends on nothing new.

The button builder sits inside the settings method as a local function, while the feature builder is a private static method. The reason is the banner. The method reads it from the resources once, and all three buttons share that one object. A local function can simply use the variable, so the sharing stays. A separate method would have to load the banner for each button or take it as a parameter. The inline out declaration that the application class uses when loading the module needs the same language version as a local function, so no newer compiler is required.

The two icons are a different matter. Today each initializer reads TH_insert16x16 and TH_insert32x32 from the resources itself, so that happens once per button. The builder does the same on each call. Likewise, every button must keep its own ConnectionSettings instance. I create it inside the builder and not once outside, because a shared instance could let a later change made through one button show up on the other two.

Order matters in one respect. The comment after the insert info warns that the static FeatureInfo must be set before the button list reads its key. I keep passing Search.FeatureInfo, ImportHood.FeatureInfo and ExportHood.FeatureInfo to the button builder, not the local variables, so the keys still come from the static values. A missing assignment would still fail with a NullReferenceException when the builder reads Key, so the warning stays true.

Take the import button as an example. At present its initializer gives the text "Import Hood", a tooltip ending in "hood from file.", an empty long description and the full name of ImportHood as its class name. With the builder, the call supplies the text, the tooltip and the type, and the builder fills in the empty description, the icons, the banner and the version. Every property ends up with the value it has now.

The export button is the one case where the result differs, and deliberately so. Now its tooltip is "Export", the manufacturer name, then "hood from file."; afterwards it is the same sentence ending in "hood to file.". Its text, command name, feature key and class name do not change. That tooltip is the only thing a user can notice. The long sentence on the "Select Product" button is kept word for word.

I considered going further and driving everything from one table of commands, which would also produce the list that ApplyFeatureInfosToButtons hands to ButtonUtils. I decide against it. That list reads the static properties at the moment of the call, in the order export, import, search, and a table would make it easy to disturb either of those. A fourth command will still need its own feature info, button and place in that list, but each of them becomes short enough to check at a glance.

Nothing outside the settings class has to follow. The three commands read AppName from the shared settings and hand those settings to ProductSelection together with their Info. Neither the settings type nor its public methods change shape. AutoCADSettings is still assigned before the feature infos are applied to the buttons, because that call reads the button list from it. Both builders stay private to the class, so no other code can come to lean on them.

A test should pin down the results, not the builders. After the settings are initialized, there should be three buttons in the order select, import, export, each with a FeatureKey equal to its command's FeatureInfo.Key and a ClassName equal to the command type's full name. Each HelpKey should equal the key plus "Help", and UseToken should be true on all three infos. It is also worth asserting that the three ConnSettings are distinct objects, that the banner is one shared object, and that the export tooltip ends in "to file.".

@@ -129,46 +129,16 @@
 
             // All three features start disabled, hidden and off by default, with UseToken set and
             // UseBelviLixDialogs cleared.
-            ConnectFeatureInfo insertInfo = new ConnectFeatureInfo()
-            {
-                IsEnabled = false,
-                IsVisible = false,
-                IsEnabledByDefault = false,
-                Key = "BratanoMCSTInsertKitchenHood",
-                HelpKey = "BratanoMCSTInsertKitchenHoodHelp",
-                UseBelviLixDialogs = false,
-                UseToken = true,
-                CommandType = typeof(Search),
-            };
+            ConnectFeatureInfo insertInfo = CreateHoodFeatureInfo("BratanoMCSTInsertKitchenHood", typeof(Search));
             // Each command's Info getter returns this static value. It must be assigned before the
             // button list below reads FeatureInfo.Key, which would otherwise throw a
             // NullReferenceException on the first load.
             Search.FeatureInfo = insertInfo;
 
-            ConnectFeatureInfo importInfo = new ConnectFeatureInfo()
-            {
-                IsEnabled = false,
-                IsVisible = false,
-                IsEnabledByDefault = false,
-                Key = "BratanoMCSTImportKitchenHood",
-                HelpKey = "BratanoMCSTImportKitchenHoodHelp",
-                UseBelviLixDialogs = false,
-                UseToken = true,
-                CommandType = typeof(ImportHood),
-            };
+            ConnectFeatureInfo importInfo = CreateHoodFeatureInfo("BratanoMCSTImportKitchenHood", typeof(ImportHood));
             ImportHood.FeatureInfo = importInfo;
 
-            ConnectFeatureInfo exportInfo = new ConnectFeatureInfo()
-            {
-                IsEnabled = false,
-                IsVisible = false,
-                IsEnabledByDefault = false,
-                Key = "BratanoMCSTExportKitchenHood",
-                HelpKey = "BratanoMCSTExportKitchenHoodHelp",
-                UseBelviLixDialogs = false,
-                UseToken = true,
-                CommandType = typeof(ExportHood),
-            };
+            ConnectFeatureInfo exportInfo = CreateHoodFeatureInfo("BratanoMCSTExportKitchenHood", typeof(ExportHood));
             ExportHood.FeatureInfo = exportInfo;
 
             var banner = Properties.Resources.Bratano_banner;
@@ -182,52 +152,37 @@
                 PanelName = ManufacturerName,
                 AssemblyName = Assembly.GetExecutingAssembly().Location,
                 Buttons = new List<AutoCADButton> { 
-                                new AutoCADButton
-                                   {
-                                        // Each button gets its own ConnectionSettings holding the
-                                        // same plugin version that appears in AppName.
-                                        CommandName = Search.CommandName,
-                                        FeatureKey = Search.FeatureInfo.Key,
-                                        ButtonText = "Select Product",
-                                        ToolTip = $"Configure products with {ManufacturerName} BelviLix Selection Tool and insert selected product to project.",
-                                        LongDescription = string.Empty,
-                                        ClassName = typeof(Search).FullName,
-                                        Image = Properties.Resources.TH_insert16x16,
-                                        LargeImage = Properties.Resources.TH_insert32x32,
-                                        ToolTipImage = banner,
-                                        ConnSettings =  new ConnectionSettings { PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly())}
-                                    },
-                                new AutoCADButton
-                                   {
-                                        CommandName = ImportHood.CommandName,
-                                        FeatureKey = ImportHood.FeatureInfo.Key,
-                                        ButtonText = "Import Hood",
-                                        ToolTip = $"Import {ManufacturerName} hood from file.",
-                                        LongDescription = string.Empty,
-                                        ClassName = typeof(ImportHood).FullName,
-                                        Image = Properties.Resources.TH_insert16x16,
-                                        LargeImage = Properties.Resources.TH_insert32x32,
-                                        ToolTipImage = banner,
-                                        ConnSettings =  new ConnectionSettings { PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly())}
-                                    },
-                                        new AutoCADButton
-                                   {
-                                        CommandName = ExportHood.CommandName,
-                                        FeatureKey = ExportHood.FeatureInfo.Key,
-                                        ButtonText = "Export Hood",
-                                        ToolTip = $"Export {ManufacturerName} hood from file.",
-                                        LongDescription = string.Empty,
-                                        ClassName = typeof(ExportHood).FullName,
-                                        Image = Properties.Resources.TH_insert16x16,
-                                        LargeImage = Properties.Resources.TH_insert32x32,
-                                        ToolTipImage = banner,
-                                        ConnSettings =  new ConnectionSettings { PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly())}
-                                    },                            }
+                    CreateButton(Search.CommandName, Search.FeatureInfo, typeof(Search), "Select Product",
+                        $"Configure products with {ManufacturerName} BelviLix Selection Tool and insert selected product to project."),
+                    CreateButton(ImportHood.CommandName, ImportHood.FeatureInfo, typeof(ImportHood), "Import Hood",
+                        $"Import {ManufacturerName} hood from file."),
+                    CreateButton(ExportHood.CommandName, ExportHood.FeatureInfo, typeof(ExportHood), "Export Hood",
+                        $"Export {ManufacturerName} hood to file."),
+                }
             };
             // The settings are stored before ApplyFeatureInfosToButtons runs, because that method
             // reads AutoCADSettings.Buttons.
             AutoCADSettings = autocadUiSettings;
             ApplyFeatureInfosToButtons();
+
+            // All buttons share the banner and the icons, but each gets its own ConnectionSettings
+            // holding the same plugin version that appears in AppName.
+            AutoCADButton CreateButton(string commandName, ConnectFeatureInfo featureInfo, System.Type commandType, string buttonText, string toolTip)
+            {
+                return new AutoCADButton
+                {
+                    CommandName = commandName,
+                    FeatureKey = featureInfo.Key,
+                    ButtonText = buttonText,
+                    ToolTip = toolTip,
+                    LongDescription = string.Empty,
+                    ClassName = commandType.FullName,
+                    Image = Properties.Resources.TH_insert16x16,
+                    LargeImage = Properties.Resources.TH_insert32x32,
+                    ToolTipImage = banner,
+                    ConnSettings = new ConnectionSettings { PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly()) }
+                };
+            }
         }
 
 
@@ -243,5 +198,22 @@
 
             ButtonUtils.ApplyOnlyDataChanges(AutoCADSettings.Buttons, featureInfos);
         }
+
+        private static ConnectFeatureInfo CreateHoodFeatureInfo(string key, System.Type commandType)
+        {
+            // The startup flags are the same for every hood command, and the help key is always
+            // the feature key followed by "Help".
+            return new ConnectFeatureInfo()
+            {
+                IsEnabled = false,
+                IsVisible = false,
+                IsEnabledByDefault = false,
+                Key = key,
+                HelpKey = key + "Help",
+                UseBelviLixDialogs = false,
+                UseToken = true,
+                CommandType = commandType,
+            };
+        }
     }
 }
